Bosses can be hit by the Lenses bonus on every qualifying hit that rolls. With fast-hitting builds a teleporter or final boss can take several bonus hits a second, so the total bonus grows with attack rate. It then dwarfs the flat "damage stat times coefficient" the setting suggests. Please add an optional per-boss cooldown: after a boss takes a bonus hit, it cannot take another from the same feature until the cooldown has passed. Ordinary monsters and the instakill skip on bosses must not change. With no cooldown set, behaviour must stay exactly as it is today.

Today `BossGate` runs inside `TakeDamageProcess` for every hit on a tracked boss. If the holder carries `CritGlassesVoid`, the hit was not rejected, it deals damage, and `Util.CheckRoll` succeeds on `ProcRules.LensesChance(items, hit.procCoefficient)`, the gate fires a separate raw hit worth `ProcRules.BossDamage(holder.damage, damage)`. Nothing limits how often that can happen to one boss. The expected bonus per second is therefore the proc chance times hits per second times the flat bonus. A build with many low-coefficient hits, or many stacks, pushes it well past what the damage setting implies. That is the gap: the only knob is the size of each bonus hit, not its frequency.

I want a cooldown measured per boss. A global one would let one boss's proc block bonus damage on a second boss in the same encounter, which is wrong for fights with several tracked bosses. I key a dictionary by the victim's `HealthComponent` and store the `UnityEngine.Time.fixedTime` at which that boss may next take a bonus hit. I use `fixedTime` because damage is resolved in the physics step and it keeps increasing across stages. I qualify it fully instead of adding `using UnityEngine`. That avoids `Object` and `Random` ambiguities with `System`, though the file itself imports `UnityEngine.Networking` with a `using` rather than qualifying it. The only new import is `System.Collections.Generic`.

The cooldown is checked before `Util.CheckRoll`, so a boss that is cooling down does not even consume a roll. The gate still returns true in that case. Gating the native instakill is unrelated to the cooldown: a tracked boss always skips it, exactly as before. The cooldown starts when a roll succeeds, before the nested `victim.TakeDamage` call. That nested hit has a proc coefficient of 0 and is unlikely to roll anyway, but setting the timestamp first means even a re-entrant gate sees the boss as cooling down.

The cooldown arrives as a third constructor parameter defaulting to 0. The plugin currently builds the feature with two arguments, `new LensesFeature(() => ready[5], settings.LensesDamage)`. That call keeps compiling and keeps today's behaviour. Wiring a config entry through it is a separate step in the plugin. Any value of 0 or less short-circuits both helpers: `Ready` returns true without looking at the table, and `StartCooldown` records nothing. The table stays empty and the roll is unchanged.

Bosses die and stages unload, so destroyed `HealthComponent`s would otherwise pile up as keys. Before inserting a boss that is not yet in the table, `Prune` removes every key that Unity reports as destroyed, using the same `!component` test the gate already applies to `victim`. Unity's equality on destroyed objects still matches the same reference, so `Remove` works on those keys. `Dispose` also clears the table. Pruning only on insertion keeps the cost tied to new bosses rather than to every hit.

Take a cooldown of 1 second and a roll that succeeds at fixedTime 10.0. Today, another successful roll at 10.5 would fire a second bonus hit. With the new lines, `readyAt` holds 11.0 for that boss. The hit at 10.5 fails `Ready`, so there is no roll and no bonus hit, and the gate still returns true. A hit at exactly 11.0 passes, because the comparison is `>=`, and may roll again. With the default cooldown of 0, both hits roll exactly as they do now. Two different tracked bosses proccing at 10.0 and 10.2 each get their own entry and do not block each other.

A test should pin down several cases. A cooldown of 0 never suppresses a roll. A positive cooldown suppresses bonus hits on the same boss until `fixedTime` reaches the stored value, while the gate keeps returning true. A second boss is unaffected. Destroyed keys disappear the next time a new boss is inserted. I also update the `BossGate` summary, which currently lists only the blocked and damage conditions, to mention the cooldown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine.Networking;
 
@@ -16,22 +17,32 @@
         /// receives the victim, so the attacker and proc coefficient are taken from here.
         /// </summary>
         DamageInfo hit;
+        /// <summary>
+        /// Seconds after a bonus hit during which the same boss cannot take another. 0 or less
+        /// leaves every roll free, as before.
+        /// </summary>
+        readonly float cooldown;
+        /// <summary>When each boss may next take the bonus hit, in Time.fixedTime.</summary>
+        readonly Dictionary<HealthComponent, float> readyAt = new Dictionary<HealthComponent, float>();
 
-        internal LensesFeature(Func<bool> active, float damage) {
+        internal LensesFeature(Func<bool> active, float damage, float cooldown = 0f) {
             this.active = active;
             this.damage = damage;
+            this.cooldown = cooldown;
         }
 
         /// <summary>
         /// Returns what the native brtrue.s tests: true skips the native instakill. A tracked boss
         /// always skips it, and gets the bonus damage when the native chance rolls on a hit it could
-        /// fire on: one that was not blocked and deals damage.
+        /// fire on: one that was not blocked and deals damage, on a boss that is not cooling down
+        /// from an earlier bonus hit.
         /// </summary>
         internal bool BossGate(bool nativeIsBoss, HealthComponent victim) {
             if (!active() || !NetworkServer.active || hit == null || !victim || !Bosses.Contains(victim.body)) return nativeIsBoss;
             CharacterBody holder = hit.attacker ? hit.attacker.GetComponent<CharacterBody>() : null;
             int items = holder && holder.inventory ? holder.inventory.GetItemCountEffective(DLC1Content.Items.CritGlassesVoid) : 0;
-            if (items > 0 && !hit.rejected && hit.damage > 0f && Util.CheckRoll(ProcRules.LensesChance(items, hit.procCoefficient), holder.master)) {
+            if (items > 0 && !hit.rejected && hit.damage > 0f && Ready(victim) && Util.CheckRoll(ProcRules.LensesChance(items, hit.procCoefficient), holder.master)) {
+                StartCooldown(victim);
                 // The bonus is a separate raw hit before defenses. Its proc coefficient is 0, so it
                 // can never roll Lenses again.
                 victim.TakeDamage(new DamageInfo {
@@ -58,8 +69,29 @@
             finally { hit = previous; }
         }
 
+        bool Ready(HealthComponent victim) {
+            return cooldown <= 0f || !readyAt.TryGetValue(victim, out float at) || UnityEngine.Time.fixedTime >= at;
+        }
+
+        void StartCooldown(HealthComponent victim) {
+            if (cooldown <= 0f) return;
+            if (!readyAt.ContainsKey(victim)) Prune();
+            readyAt[victim] = UnityEngine.Time.fixedTime + cooldown;
+        }
+
+        /// <summary>
+        /// Drops bosses destroyed since they were recorded, so the table does not keep every
+        /// stage's bosses.
+        /// </summary>
+        void Prune() {
+            List<HealthComponent> gone = new List<HealthComponent>();
+            foreach (HealthComponent key in readyAt.Keys) if (!key) gone.Add(key);
+            foreach (HealthComponent key in gone) readyAt.Remove(key);
+        }
+
         public void Dispose() {
             On.RoR2.HealthComponent.TakeDamageProcess -= Track;
+            readyAt.Clear();
         }
     }
 }
